Adding or removing an item in ControlList silently detaches every other item from the list. Code that takes a Control from the property, then calls Add or RemoveAt, and then edits that Control is changing an object the list no longer holds, so the edit is lost without any error.

Items that stay in the list should remain the same objects across both calls, in the same order and with empty slots kept. The object passed to Add should still be copied, and indexes outside the list should still be ignored by RemoveAt. The comments describing the current behaviour should be corrected.

Add builds an array one slot longer than the current one and fills the old positions by calling Clone on each non-null item. RemoveAt does the same with an array one slot shorter, skipping the removed index. In both cases the list ends up holding fresh copies of items that nobody asked to change. A Control that a caller took from the property a moment earlier is then an orphan: it still looks valid and accepts edits, but those edits never reach the list. The comment at the top of the class even states this as a property of the design.

The cause is that two different needs are treated alike. Copying the object handed to Add makes sense, because the comment there promises that editing it afterwards does not change the list. Copying the items already present protects nothing of that sort. A new array is required because the length changes, but an array of references can be resized without duplicating what the references point to.

With two items A and B, suppose a caller holds A and adds C. Under the present lines the new array has three slots, slot 0 holds a clone of A, slot 1 a clone of B and slot 2 a clone of C. If the caller then edits A, slot 0 keeps the old value. Under the new lines slots 0 and 1 hold A and B themselves and slot 2 still holds a clone of C, so the edit to A is seen through the list. Add's documented result for that case, index 2, stays as it is.

Removal shows the same thing. Taking index 0 out of A and B currently leaves one slot containing a clone of B; afterwards that slot contains B itself. I copy the range before the removed position and then the range after it. For index 0 the first range is empty and the second moves one item from position 1 to position 0. Removing index 1 instead copies A in the first step, and the second step starts at position 2 with a length of 0, which Array.Copy accepts because the start may equal the array length when nothing is copied.

Null slots need care, since both loops currently leave them empty while still keeping their position. Array.Copy carries a null reference across like any other value, so the positions match what the loops produce. In RemoveAt the running counter and its bounds check become unnecessary, because the lengths of the two ranges always add up to the length of the new array. The check just above, which returns for a negative index or one at or beyond the length, already guarantees valid arguments, and I leave it alone.

I considered keeping the clones and merely warning callers to read the property again after each call. That leaves the trap in place and relies on everyone remembering it. I also considered growing the existing array in place, but a .NET array has a fixed length, so a replacement is unavoidable. An array reference taken earlier therefore still does not follow the list, and I want the class comment to say so plainly while making clear that the items inside do remain part of it. The platform's Array.Copy fits directly, as the System namespace is already imported.

One consequence deserves attention. Anyone who keeps the old array as an accidental snapshot now shares the surviving items with the list, so later edits show up in both. That follows directly from keeping identity, and relying on Add to produce a backup is improbable, but callers that hold on to the array probably deserve a quick check.

Tests should pin identity rather than equal content: after Add, each earlier slot must be the same reference as before, while the last slot must differ from the object passed in. For RemoveAt, I would cover the first, a middle and the last index, removal of the only item leaving a zero-length array, and a list with a null slot whose neighbours must keep their relative positions. An index equal to the length should leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages an array of Control items that starts as null, offering deep copy, positional
- * comparison, append and remove-by-index. Neither Add nor RemoveAt changes the current array. Both
- * replace it with a new one holding clones, so Control objects obtained from the property earlier
- * stop being part of the list after either call. ArraySize exposes the item count as a string.
+ * comparison, append and remove-by-index. Add and RemoveAt put a new array in place of the current
+ * one but carry the same Control objects over, so an item obtained from the property earlier stays
+ * part of the list until it is removed. Only the object passed to Add is cloned. An array obtained
+ * earlier does not follow the list after either call. ArraySize exposes the item count as a string.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +86,7 @@
         }
         /// <summary>
         /// 添加指定的 Control 对象到列表最後
+        /// 列表中已有的 Control 对象保持原来的实例, 只有添加的对象会被复制
         /// </summary>
         /// <param name="target">添加的 Control 对象</param>
         /// <returns>添加到的 index 值</returns>
@@ -99,12 +101,10 @@
             // not change the list. For example, with 2 items, Add builds a 3-slot array and
             // returns 2.
             Control[] tmpdata = new Control[m_Control.Length + 1];
-            //旧的数据: 重新设定
-            for(int i=0; i<m_Control.Length; i++){
-                if(m_Control[i] != null){
-                    tmpdata[i] = m_Control[i].Clone();
-                }
-            }
+            //旧的数据: 保持原来的实例
+            // Objects already in the list are carried over as they are, null slots included, so a
+            // reference taken from the Control property still edits the listed item.
+            Array.Copy(m_Control, tmpdata, m_Control.Length);
             //新的数据
             tmpdata[m_Control.Length] = target.Clone();
             //更新值
@@ -114,6 +114,7 @@
         }
         /// <summary>
         /// 移除指定 index 位置的一个 Control 对象
+        /// 其余的 Control 对象保持原来的实例和顺序
         /// </summary>
         /// <param name="target">移除的指定位置</param>
         public void RemoveAt(int target)
@@ -125,18 +126,13 @@
             if(target < 0 || target >= m_Control.Length){
                 return;
             }
-            int count = 0;
-            // Example: removing index 0 from 2 items leaves a 1-slot array holding a clone of the
-            // former item 1.
+            // Example: removing index 0 from 2 items leaves a 1-slot array holding the former
+            // item 1 itself, not a copy of it.
             Control[] tmpdata = new Control[m_Control.Length - 1];
-            for(int i=0; i<m_Control.Length; i++){
-                if(target != i){
-                    if(m_Control[i] != null && count < tmpdata.Length){
-                        tmpdata[count] = m_Control[i].Clone();
-                    }
-                    count++;
-                }
-            }
+            // Items before the removed position keep their index.
+            Array.Copy(m_Control, 0, tmpdata, 0, target);
+            // Items after it move down by one. The length is 0 when the last item is removed.
+            Array.Copy(m_Control, target + 1, tmpdata, target, tmpdata.Length - target);
             m_Control = tmpdata;
         }
         #endregion
